When building the settings panel fails partway, the error is reported and rethrown, but whatever was already added to the notice's root group stays there. The options group, with only its toggle, or a colour group holding just the first picker can be left behind as a half-made panel. A failed build should leave the root group as it found it, while still reporting and rethrowing the same exception.

BuildLayout adds its groups straight to notice.Root as it goes. The options group is added first when time is enabled, then its toggle item, and only later the time editor, whose setup includes CodeDomProvider.CreateProvider, two GenerateCodeFromExpression calls and several Font constructions. The colour group is added next, followed by two long picker setups. Any of those steps can throw. The catch block fills the report array, calls ExceptionReporter.Report and rethrows, but nothing removes the groups that are already attached to the root. SettingsStore calls this method with its own layout root, so a failure leaves that store's layout with a fragment of the panel in it, and the caller has no handle on the groups to clean them up itself.

Here is a concrete case. With IsTimeEnabled true, suppose the language named by StringTable.Get(3122) is unknown to CreateProvider. Today the exception surfaces with optionsGroup still in the root, containing a toggle item and a live Toggled handler, and no colour group. With the fix, the same exception is reported and rethrown, but optionsGroup is first removed from the root. In a second case, the Font for the second picker is rejected, for example because ConstantTable.GetSingle(1396) gives a size that Font does not accept. Today this leaves the options group and a colour group holding only the first picker. With the fix, both groups are taken back out.

The catch block already relies on locals being declared outside the try so it can read them. optionsGroup is one of those, but colorGroup is declared inside the try and is out of reach. I will move colorGroup up with the other locals and assign it where it is built now. I will not add it to the report array: the array's size and slot positions come from the constant table, and I should not change that layout. I also considered counting the root's items before building and trimming afterwards. That assumes nothing else touches the root in between, and it needs notice to be valid. Removing the two known groups by reference is more exact. LayoutGroup.Remove also takes a group's child items with it.

The cleanup runs after Report, so the reporter sees the groups as they were at the moment of failure, and before the bare throw, so the stack trace is unchanged. notice may be null, because a null notice is exactly what throws at the second cast, so the cleanup checks it. Each group is also checked for null, because a step that failed early never created it. The removal sits in its own try with an empty catch, so a failure there cannot replace the original exception. Editors that were attached to removed items are probably still held by the layout control and by the state object. They become unreachable from the panel, and I leave their disposal out of scope. The store subscriptions are made last, so they are not in play here.

A test should force a failure in each group, with time enabled and with it disabled. It should assert that the root's item count matches what it was before the call and that the original exception type still reaches the caller.

@@ -20,10 +20,11 @@
 		internal void BuildLayout(object sender, ContentNotice notice)
 		{
 			// These locals are declared and defaulted outside the try block so that the catch
-			// block can put them in its report. Any local the failing step had not reached yet is
-			// reported as null or default.
+			// block can put them in its report or take them back out of the root. Any local the
+			// failing step had not reached yet is reported as null or default.
 			ApplicationHost.LayoutState state = default(ApplicationHost.LayoutState);
 			DevExpress.XtraLayout.LayoutControlGroup optionsGroup = default(DevExpress.XtraLayout.LayoutControlGroup);
+			DevExpress.XtraLayout.LayoutControlGroup colorGroup = default(DevExpress.XtraLayout.LayoutControlGroup);
 			DevExpress.XtraLayout.LayoutControlItem toggleItem = default(DevExpress.XtraLayout.LayoutControlItem);
 			string firstText = default(string), secondText = default(string);
 			System.IO.StringWriter firstWriter = default(System.IO.StringWriter);
@@ -172,7 +173,7 @@
 				
 				// When time is enabled, this group is added to the root after the options group.
 				// Otherwise it is the only group this method adds.
-				DevExpress.XtraLayout.LayoutControlGroup colorGroup = notice.Root.AddGroup();
+				colorGroup = notice.Root.AddGroup();
 				colorGroup.GroupBordersVisible = 0 != ConstantTable.Get(1120);
 				colorGroup.EnableIndentsWithoutBorders = (DevExpress.Utils.DefaultBoolean)ConstantTable.Get(1124);
 				colorGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(ConstantTable.Get(1128));
@@ -284,6 +285,21 @@
 				// The reporter receives the exception together with the method's context. Its
 				// return value is not used.
 				ExceptionReporter.Report(ex, values);
+				// A failed build must not leave a half-made panel in the root, so any group this
+				// call already added is taken out again. This happens after the report, so the
+				// reporter sees the groups as they were when the step failed. A failure here is
+				// swallowed so that it cannot replace the original exception.
+				if (notice != null && notice.Root != null) {
+					try {
+						if (colorGroup != null) {
+							notice.Root.Remove(colorGroup);
+						}
+						if (optionsGroup != null) {
+							notice.Root.Remove(optionsGroup);
+						}
+					} catch (System.Exception) {
+					}
+				}
 				// A bare throw rethrows the same exception and keeps its original stack trace, so
 				// callers still see the failure after it is reported.
 				throw;
